When a value bar's source has no content, the content component switches off its whole game object. If that object also holds a label, an icon or a frame, those vanish with the bar, and the HUD layout around them can shift. Designers need a per-component choice to hide just the bar's own object and leave everything else on the component's object visible. The bar must come back when content returns. Components that don't make this choice, including every existing setup, must behave exactly as they do today.

UpdateContent decides visibility entirely through the component's own game object. If the bar or the content provider is missing, it deactivates gameObject and returns. Otherwise it asks settings.values.Update to push the numbers into the bar. A true result reactivates gameObject if CheckRootActivate agrees, and a false result deactivates it. The bar is a separate reference, settings.valueBar, yet its own object is never considered. Anything that shares the component's object with the bar therefore goes dark whenever the values have nothing to show.

The need comes from that one fixed target. The settings already hold the bar reference, so the natural place for the choice is a boolean right beside it, hideOnlyBar. It defaults to false, so a component whose data does not mention it should keep the current target. I expect the settings serialization to leave a missing field at its initial value, as is usual for this kind of data, but that deserves a quick check with a previously saved HUD.

I considered leaving the component alone and telling designers to move it onto the bar's object. That works for simple hierarchies, but it forces a HUD to be restructured just to keep a caption visible. Dropping the hiding altogether is no better, because a bar without content would go on showing its last numbers. Hiding the referenced bar's object solves exactly the stated problem and needs nothing new from the value settings, whose boolean result already says whether there is content.

Hiding happens in two branches, the missing-reference one and the no-content one, so I want a single HideContent method that picks the target. It uses the bar's object only if the option is on and the bar exists. The null test matters because the first branch is entered precisely when the bar may be null, and reading its gameObject there would fail. With no bar assigned, the component's own object is hidden as before, whatever the option says. With a bar but no provider, the option still applies and only the bar disappears.

Showing needs slightly more care. With the option on, the component's own object might still be inactive, for instance because it was saved that way or because the option was switched on while it was hidden. So content first goes through the same activation of gameObject that exists today, and only with the option on does the bar's object get the same treatment. Both steps share ShowObject, which keeps the CheckRootActivate condition. That method already accepts a game object, and the provider should probably have its say about the bar's object too, though how it judges an object other than the component's own still has to be checked.

Take a component whose object is active with a child bar that is also active, and let values.Update return false. Under the present lines gameObject.activeSelf becomes false and a caption on that object goes with it. With the option on, the component's object stays active and only the bar's activeSelf becomes false. If the next call returns true, the component's object needs nothing, and the bar is activated provided CheckRootActivate agrees. With the option off, both calls touch gameObject just as they do now.

If the bar sits on the same object as the component, both targets are the same object, so the option makes no visible difference, which is reasonable. The numbers are still written before the bar's object is activated. That order is not new for a child bar, since today its parent is likewise inactive while values.Update runs. HUDValueBarContentComponent derives from this class and calls UpdateContent(); that signature stays, so it picks up the choice without any change of its own.

A test should pin down both settings of the option against a true and a false result, checking activeSelf on the component's object and on the bar's object separately. It should also cover a missing bar with the option on, where the component's own object must be hidden without an exception, and a provider that refuses activation, where an inactive bar must stay inactive. The summary at the top of the file speaks only of the game object being shown or hidden, so it has to mention the bar-only case as well.

@@ -1,7 +1,8 @@
 /*
  * Binds one HUDValueBarComponent to a value source of type T. Start disables the component unless
  * both a content provider and a bar exist. UpdateContent lets the value settings push the current
- * numbers into the bar and shows or hides the game object by the result. Register and Unregister
+ * numbers into the bar and shows or hides the game object by the result; with hideOnlyBar set, only
+ * the bar's game object is hidden when there is no content. Register and Unregister
  * attach and detach MarkUpdateContent on the value's handlers.
  */
 using System.Collections.Generic; // List
@@ -20,6 +21,10 @@
         [EditorHelp("Value Bar", "Select the 'HUD Value Bar' component that handles displaying the content.")]
         [EditorInfo(allowSceneObjects = true)]
         public HUDValueBarComponent valueBar;
+
+        [EditorHelp("Hide Only Bar", "Only hide the game object of the value bar when there is no content to display.\n" +
+            "If disabled, the game object of this component is hidden.")]
+        public bool hideOnlyBar = false;
 
         [EditorSeparator]
         public T values = new T();
@@ -67,29 +72,50 @@
         /// </summary>
         public override void UpdateContent()
         {
-            // Without a bar or a provider nothing can be drawn, so the game object is hidden.
+            // Without a bar or a provider nothing can be drawn, so the content is hidden.
             if (settings.valueBar == null || contentProvider == null)
             {
-                if (gameObject.activeSelf)
-                {
-                    gameObject.SetActive(false);
-                }
+                HideContent();
                 return;
             }
 
             // update
             if (settings.values.Update(settings.valueBar, contentProvider.DataCall))
             {
-                // values.Update has already written to the bar and reported content; the object is
-                // reactivated only if CheckRootActivate agrees.
-                if (!gameObject.activeSelf && contentProvider.CheckRootActivate(gameObject))
+                // values.Update has already written to the bar and reported content.
+                ShowObject(gameObject);
+                if (settings.hideOnlyBar)
                 {
-                    gameObject.SetActive(true);
+                    ShowObject(settings.valueBar.gameObject);
                 }
             }
-            else if (gameObject.activeSelf)
+            else
             {
-                gameObject.SetActive(false);
+                HideContent();
+            }
+        }
+
+        /// <summary>
+        /// Activates an inactive game object, but only if CheckRootActivate agrees.
+        /// </summary>
+        protected virtual void ShowObject(GameObject target)
+        {
+            if (!target.activeSelf && contentProvider.CheckRootActivate(target))
+            {
+                target.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the value bar's game object or, by default and without a bar, this game object.
+        /// </summary>
+        protected virtual void HideContent()
+        {
+            GameObject target = settings.hideOnlyBar && settings.valueBar != null ?
+                settings.valueBar.gameObject : gameObject;
+            if (target.activeSelf)
+            {
+                target.SetActive(false);
             }
         }
 
